Signing out keeps the previous user's stored profile, role and default settings. When someone signs out to hand the app to a different account, the next person starts with the old user's defaults. Logout should optionally forget all of that stored user data.

Today LoggedOut assigns null to CurrentLoggedInInfo and CurrentAccessToken, which deletes those two keys. It then reads the "LastUserInfo" entry, sets LoginStatus to false and saves it back. The role, the user default and the default-settings entries are not touched. Each property persists until it is overwritten or set to null, so those values carry over into whatever session comes next. That is fine when the same person signs back in. It is wrong when the device changes hands.

I'm adding an optional parameter, forgetUser, defaulting to false. The existing call, which passes only the account's UserId, keeps today's behaviour exactly. When forgetUser is true, the method also assigns null to CurrentUserInInfo, CurrentUserRoleInInfo, CurrentUserDefault and UserDefaultData, then returns. After that there is no profile left to mark as logged out. Removal reuses the file's own convention that a null assignment deletes the key, so no new call into SettingsManager is needed. I keep this as a flag on LoggedOut rather than a separate method so the login and token entries are always cleared first, whichever mode is chosen. The sign-up, password-reminder and change-email entries belong to flows that their own view models clear, so I leave them alone.

Example: after a normal LoggedOut(id), CurrentUserRoleInInfo still returns the last saved role, and CurrentUserInInfo returns the profile with LoginStatus false. That stays true under the new lines when forgetUser is omitted. With LoggedOut(id, true), all six properties read back null. A test should check both modes and confirm that the default call leaves the role and default entries in place.

Callers that opt in need care. Some screens probably dereference CurrentUserInInfo directly, for example to take its Email. Such screens must only run after a fresh sign-in has written the profile again. The class header comment describes what LoggedOut does, so it needs to mention the new mode.

@@ -4,7 +4,8 @@
  * overwritten or set to null, which removes the key. InsertOrUpdate writes the signing-in user's
  * row through a context opened on ConnectionString, then records the same LoginSettings as
  * CurrentLoggedInInfo. LoggedOut clears that entry and the access token and marks the stored
- * UserSettings as logged out.
+ * UserSettings as logged out, or, when asked to forget the user, removes the stored profile,
+ * role and default settings instead.
  */
 using BraneNix.Lib.Client.Auth;
 using BraneNix.Lib.Client.Data.Entity;
@@ -209,12 +210,22 @@
 
         /// <summary>
         /// Removes the login info and access token entries, then rewrites the stored user profile
-        /// with LoginStatus false.
-        /// </summary>
-        public void LoggedOut(Guid UserId)
+        /// with LoginStatus false. With forgetUser true the stored profile, role and default
+        /// settings are removed as well, so the next sign-in starts without them.
+        /// </summary>
+        public void LoggedOut(Guid UserId, bool forgetUser = false)
         {
             this.CurrentLoggedInInfo = null;
             this.CurrentAccessToken = null;
+            if (forgetUser)
+            {
+                // Assigning null deletes each entry; no profile remains to mark as logged out.
+                this.CurrentUserInInfo = null;
+                this.CurrentUserRoleInInfo = null;
+                this.CurrentUserDefault = null;
+                this.UserDefaultData = null;
+                return;
+            }
             // Read returns null when no "LastUserInfo" entry has been stored; there is then no
             // profile to mark.
             UserSettings Setting = this.CurrentUserInInfo;
